When someone on the "email sent" registration page taps the support email link, their mail app opens on a completely blank message. Support then has to write back to ask what went wrong, when, and on which platform.

Let the user first say what they need help with, such as a missing email, a code that does not work or something else. The message should then open with a fitting subject, the UTC time they reached this page, and their platform. Backing out should open nothing. Repeated taps should not stack up prompts. The phone link stays as it is.

Today Handle_EmailTapped does one thing: it hands a bare mailto link to Device.OpenUri. The link has a recipient and nothing else, so the draft starts with no subject and no body. The user is in the middle of registering and is probably stuck because a message has not come or a code is refused. Support gets whatever that person thinks to type, and the basic facts have to be asked for in a second round.

The page already knows some of those facts. It is built when the first registration step pushes it with new Step2EmailSent(_appService), so the moment of construction is a good estimate of when the verification mail was requested. I expect that to be the time support needs when looking for a mail that went missing, though whether the request finishes just before the push still has to be checked in the first step. The platform is available from Device, which this handler already uses. What the page cannot know is the nature of the problem, so that has to be asked.

For the question I use DisplayActionSheet with three fixed topics. It is a built-in member of the page, so no layout change is needed. I considered only adding a fixed subject, which would be smaller, but then a missing email and a refused code look the same in the support inbox. A separate form page would be too much for something the mail app handles well, and the user can still read and change every word before sending.

Asking a question makes the handler wait, so repeated taps now matter. Today the email handler ignores _buttonActive, which is harmless while it only opens a link. With a sheet pending, a second tap could ask the same question twice, so the handler takes the flag in the same way SubmitClicked begins with its check. A side effect is that the email link does nothing while another alert or a navigation holds the flag, which is what the flag is for. I clear it straight after the answer, before opening the link. Leaving for a mail app is not a move between pages, and I do not want to depend on the page appearing again to make the buttons work. It also means that a failure to open the link does not leave the flag set.

Backing out needs care, because the sheet returns its cancel text for the cancel button and may return null when it is dismissed some other way. Comparing with "Cancel" would miss the second case. Looking the answer up in the topics array covers both: anything that is not a known topic yields an index below zero, and the handler returns without opening anything.

The link itself has to be escaped. Topics contain spaces, and the body contains line breaks and colons, so both values go through Uri.EscapeDataString. The line breaks are written as explicit carriage return and line feed, because that is the form mailto links call for, while the runtime's own newline on phones is a single line feed. The time is recorded in UTC and formatted with the invariant culture. Otherwise a phone set to another calendar could print a year that support would misread, and a local time would need an offset to mean anything.

Take a user on Android who reaches the page at 14:07 UTC on 5 March 2024 and later taps the email link. Under the present lines the draft has an empty subject and an empty body. Under the new lines they choose "My email has not arrived" and the subject reads "Registration help: My email has not arrived". The body asks for a description, leaves room for it, and ends with "Registration step opened: 2024-03-05 14:07 UTC" and "Platform: Android". If the same user picks "Cancel" instead, no mail app opens and the link can be tapped again at once.

The recorded time belongs to the page instance and is set once in the constructor. If the user goes on to the code page and returns to this same instance, the time remains that of the first arrival, which is the one related to the mail. The phone handler keeps its single line. The comment at the top of the file describes the flag as covering alerts and navigation, so it has to mention the new question too.

A test should pin down the built link: for each topic, decoding the subject and body gives back the exact text, with the time in the fixed format under a culture that uses a different calendar. It is also worth checking by hand on both platforms that cancelling and dismissing the sheet open nothing, that a quick double tap shows a single sheet, and that the close and submit buttons respond after returning from the mail app.

@@ -1,9 +1,12 @@
 /*
  * Registration page that lets the user go on to the verification-code page, leave registration
- * after confirming an alert, or open mail and phone links. One `_buttonActive` flag, cleared
- * whenever the page appears, ignores repeated taps while an alert or navigation is pending.
+ * after confirming an alert, or open mail and phone links. The mail link first asks what the
+ * user needs help with and starts a message that says so. One `_buttonActive` flag, cleared
+ * whenever the page appears, ignores repeated taps while an alert, that question or navigation
+ * is pending.
  */
 using System;
+using System.Globalization;
 using RalteLor.Mobile.Services;
 using Xamarin.Forms;
 
@@ -13,6 +16,15 @@
     {
         private IAppService _appService;
         private bool _buttonActive;
+        private readonly DateTime _openedAtUtc;
+
+        // Offered when the support mail link is tapped; the chosen text ends up in the subject.
+        private static readonly string[] SupportTopics =
+        {
+            "My email has not arrived",
+            "My verification code does not work",
+            "Something else"
+        };
 
         public Step2EmailSent(IAppService apps)
         {
@@ -22,6 +34,8 @@
             NavTitle.Text = Title;
             NavigationPage.SetHasNavigationBar(this, false);
             _appService = apps;
+            // Tells support roughly when the verification email was requested.
+            _openedAtUtc = DateTime.UtcNow;
         }
 
         protected override void OnAppearing()
@@ -63,12 +77,40 @@
 
         public async void Handle_EmailTapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("mailto:support@helpdesk.example"));
+            if (_buttonActive)
+                return;
+
+            _buttonActive = true;
+            var topic = await DisplayActionSheet("What do you need help with?", "Cancel", null, SupportTopics);
+            // Cleared here because coming back from the mail app may not make the page appear again.
+            _buttonActive = false;
+
+            // Cancelling gives the cancel text, and dismissing the sheet can give null.
+            if (Array.IndexOf(SupportTopics, topic) < 0)
+                return;
+
+            Device.OpenUri(BuildSupportMailUri(topic));
         }
 
         public async void Handle_PhoneTapped(object sender, EventArgs e)
         {
             Device.OpenUri(new Uri("tel:18005550100"));
+        }
+
+        private Uri BuildSupportMailUri(string topic)
+        {
+            // Line breaks in mailto links are CRLF, whatever the platform itself uses.
+            const string lineBreak = "\r\n";
+            var openedAt = _openedAtUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            var subject = "Registration help: " + topic;
+            var body = "Please describe the problem here:" + lineBreak + lineBreak + lineBreak
+                + "Registration step opened: " + openedAt + " UTC" + lineBreak
+                + "Platform: " + Device.RuntimePlatform;
+
+            return new Uri("mailto:support@helpdesk.example"
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body));
         }
 
         public async void SubmitClicked(object sender, EventArgs e)
